The retry half of the failed sign-in test proves very little. After pressing "Opnieuw proberen" it waits on a loose condition that can pass on a half-loaded home page. It then checks nothing: not the rows, not the stored user, not whether the retry button went away. The offline case belongs to an account with two shops, so it should lead to the shop choice and then to that account's rows. The test should follow each case through to a real sign-in. The failure states should also assert that no shop choice is on screen.

The theory FailedSignInShowsTheReasonAndTheRetryButton has two parts. The first part is solid. It waits for the error dialog and for the retry button. It asserts that the home list is hidden and that no user is stored. The second part is the point of the comment "Retrying once the cause is gone signs in." It sets the connection online, seeds the "onbekend" account on the retail server and clicks retry. After that it waits on one condition and stops. No assertion follows that wait.

That condition is `Home(t).listView.IsVisible || Home(t).listView.ItemsSource != null && t.Find<Picker>(Home(t)).ItemsSource != null`. Since && binds tighter than ||, it is satisfied by a visible list, or by a list and a picker that merely have item sources. The second branch never looks at visibility. In the first test the shop choice counts as shown only once the picker's parent layout is visible. Here, filled item sources are enough even if nothing is on screen. If the retry fills the picker but never reveals the choice, the test passes. It also passes if the retry signs in the wrong account, leaves the retry button up, or stores no user at all.

The two cases end in different places. The unknown account is seeded with a single shop, W01, and no roles. It should probably behave like the role-less account in UserWithoutRolesSeesOnlyInstellingen: straight to the list with only "Instellingen", and W01 stored as the default shop. The offline case uses jan.devries. Judging by the first test, that is the two-shop account whose API username is stored as JDEVRIES. After a successful retry it should land on the shop choice with "Winkel Centrum" and "Winkel Noord", not on the list. Only after a shop is picked should the three rows appear.

So one wait cannot describe both outcomes. I'll tell the theory which path to expect. Each InlineData row gains the API username that must end up stored and a flag saying whether the account has to choose a shop. The unknown account gets "ONBEKEND" and false. The offline row gets "JDEVRIES" and true. These are new trailing parameters on a test method, so nothing outside the class depends on the signature.

For the two-shop path I'll replay the flow the first test already proves. Wait until the shop choice is shown. Assert the list is still hidden. Assert the two shop names in order. Pick index 1 and click "Selecteer winkel". Index 1 is deliberate: the first test already establishes that it stores code W02 and the name Winkel Noord. Reusing it means the expected shop code rests on something the suite already pins down, not on a guess about index 0. After that, both paths share the same ending. Wait for the list. Assert the retry button is hidden. Assert the rows. Assert that a user is stored with the expected API username and default shop.

Take jan.devries offline. Today, after the retry the wait passes as soon as the home list and the picker both have item sources, and the test ends. With the new lines, the test waits for the picker's parent layout to become visible. It checks the names { "Winkel Centrum", "Winkel Noord" }, chooses the second one, and waits for the list. It then requires the rows { "Scannen", "Statistiek", "Instellingen" }, APIUsername "JDEVRIES", DefaultShop "W02" and a hidden retry button. Take the unknown account. Today the wait passes on a visible list and nothing else is looked at. Now the test also requires the rows { "Instellingen" }, APIUsername "ONBEKEND", DefaultShop "W01" and a hidden retry button.

I want a single definition of "the shop choice is shown" for these checks. It should match the first test: the picker's parent layout is visible. I'll put it in a small static helper next to Home and Rows. It wraps the read in t.Ui, like those two helpers. Rows already calls Home inside t.Ui, and Home calls t.Ui itself, so nesting these calls is an established pattern. The Until lambdas also already call Home(t), so the helper can be used inside a wait as well.

The helper also lets the failure states assert something they currently leave open. While sign-in has failed, the test asserts the list is hidden but says nothing about the shop choice. A stray shop picker next to the error would go unnoticed. The same applies to NewerVersionOnTheServerShowsTheUpdatePromptInsteadOfSigningIn. Its name says the update prompt replaces signing in, yet it checks only the list and the stored user. I'll add a check in both places that the shop choice is not shown. It sits beside the existing list assertion, so no existing check is loosened.

I'm leaving the first test's second-start assertion alone, even though its comment admits it passes when either the picker or its parent is hidden. Making it require the parent to be hidden would change what it tolerates in a way that does not serve the retry outcome. It is better handled separately if at all. The "shop choice" wait at the top of the first test already checks the parent layout and stays as it is.

Some edge cases. The seeded unknown user is added in both cases, as the existing comment says. In the offline case it is harmless, because jan.devries is the account being signed in. Going online is all that changes there, and the comment stays true. The assertion that the retry button is hidden after success assumes the button is only meant to show while sign-in has failed. That is the premise of the test's name, so a button that stays up after a successful retry is a bug this test should catch. The "Instellingen"-only rows for the seeded account rest on it having no roles. That probably holds, since the seed sets only Identifier, Name and Shops, but it still has to be confirmed against how the retail double defaults roles. I read the stored user once into a local and assert it is not null before reading its properties. A missing user then fails with a clear message and not a null dereference.

What the test pins down after this is the full recovery. The error and retry appear while nothing is stored and no shop choice shows. After the cause goes away, one retry leads to exactly the screen a first sign-in would show for that account. The data stored afterwards belongs to the account that signed in.

@@ -29,6 +29,12 @@
         /// content.
         /// </summary>
         static string[] Rows(TestApp t) => t.Ui(() => Home(t).listView.ItemsSource.Cast<HomePageListRow>().Select(r => r.description).ToArray());
+
+        /// <summary>
+        /// The shop choice counts as shown when the picker's parent layout is visible, the same
+        /// way the first test waits for it.
+        /// </summary>
+        static bool ShopChoiceShown(TestApp t) => t.Ui(() => ((Layout)t.Find<Picker>(Home(t)).Parent).IsVisible);
 
         [Fact]
         public async Task NewUserWithTwoShopsChoosesTheDefaultShopThenSeesTheRowsOfBothRoles()
@@ -83,12 +89,13 @@
 
         /// <summary>
         /// Each case makes sign-in fail a different way: an account the server does not know, or
-        /// the Offline setting.
+        /// the Offline setting. Each case also names the user that the retry must store and
+        /// whether that account has to choose a shop first.
         /// </summary>
         [Theory]
-        [InlineData("onbekend@galtatia.example", false, "U staat niet bij bridedex geregistreerd.")]
-        [InlineData("jan.devries@galtatia.example", true, "U bent niet verbonden met het internet")]
-        public async Task FailedSignInShowsTheReasonAndTheRetryButton(string account, bool offline, string message)
+        [InlineData("onbekend@galtatia.example", false, "U staat niet bij bridedex geregistreerd.", "ONBEKEND", false)]
+        [InlineData("jan.devries@galtatia.example", true, "U bent niet verbonden met het internet", "JDEVRIES", true)]
+        public async Task FailedSignInShowsTheReasonAndTheRetryButton(string account, bool offline, string message, string apiUsername, bool choosesShop)
         {
             await using var t = await TestApp.Start(account, s => s.Offline = offline);
             // UntilDialog matches by substring, so the text only has to appear somewhere in one of
@@ -97,6 +104,7 @@
             var retry = t.Button(Home(t), "Opnieuw proberen");
             await t.Until(() => retry.IsVisible, "retry button");
             Assert.False(t.Ui(() => Home(t).listView.IsVisible));
+            Assert.False(ShopChoiceShown(t));
             Assert.Null(t.App.databaseService.GetUser());
 
             // Retrying once the cause is gone signs in.
@@ -105,9 +113,27 @@
             // the offline case, going online is all that changes.
             t.Retail.Users.Add(new RetailApi.SeedUser { Identifier = "onbekend", Name = "ONBEKEND", Shops = { "W01" } });
             t.Ui(() => retry.SendClicked());
-            // Since && binds tighter than ||, either the list shows or both the list and the shop
-            // picker have items.
-            await t.Until(() => Home(t).listView.IsVisible || Home(t).listView.ItemsSource != null && t.Find<Picker>(Home(t)).ItemsSource != null, "signed in after retry");
+            if (choosesShop)
+            {
+                // An account with two shops gets the same shop choice as on a first sign-in, and
+                // the list stays hidden until a shop is picked. Index 1 is Winkel Noord, stored
+                // as W02.
+                await t.Until(() => ShopChoiceShown(t), "shop choice after retry");
+                Assert.False(t.Ui(() => Home(t).listView.IsVisible));
+                var picker = t.Find<Picker>(Home(t));
+                Assert.Equal(new[] { "Winkel Centrum", "Winkel Noord" }, t.Ui(() => picker.ItemsSource.Cast<string>().ToArray()));
+                t.Ui(() => picker.SelectedIndex = 1);
+                t.Ui(() => t.Button(Home(t), "Selecteer winkel").SendClicked());
+            }
+            await t.Until(() => Home(t).listView.IsVisible, "home list after retry");
+            // Signing in must replace the failure: the retry button goes away and the stored user
+            // is the account that signed in, with its own shop and rows.
+            Assert.False(t.Ui(() => retry.IsVisible));
+            Assert.Equal(choosesShop ? new[] { "Scannen", "Statistiek", "Instellingen" } : new[] { "Instellingen" }, Rows(t));
+            var user = t.App.databaseService.GetUser();
+            Assert.NotNull(user);
+            Assert.Equal(apiUsername, user.APIUsername);
+            Assert.Equal(choosesShop ? "W02" : "W01", user.DefaultShop);
         }
 
         [Fact]
@@ -118,6 +144,8 @@
             var update = app.Button(Home(app), "Update App");
             await app.Until(() => ((Layout)update.Parent).IsVisible, "update prompt");
             Assert.False(app.Ui(() => Home(app).listView.IsVisible));
+            // The prompt replaces signing in, so the shop choice must not show either.
+            Assert.False(ShopChoiceShown(app));
             Assert.Null(app.App.databaseService.GetUser());
 
             app.Ui(() => update.SendClicked());
